Turning a single-account AuthState into a PersistedAccountsState always gives a map with at most that one account. When the stored state already holds several accounts, code that updates one of them through AuthState has no way here to keep the rest, and saving the result would drop them.

Offer a conversion that takes the existing accounts state as well and returns it with this account added or refreshed and made the foreground account. Other accounts stay as they were, and the state passed in is not modified. With no email, the existing accounts come back unchanged. The present conversion must keep its results.

ToAccountsState begins with a new PersistedAccountsState, sets ForegroundAccountEmail, and adds a single EncryptedAccount keyed by the email. Nothing about previously stored accounts reaches it, so its result can never describe more than one account. The type it returns is a map, though, and the header says ToAuthState picks one account back out of that map, so several entries are clearly an expected shape. The gap is in the writing direction: one account can be read out of many, but it cannot be put back among them.

With concrete values: suppose the stored state has accounts "a" and "b" with "a" in the foreground, and an AuthState arrives for "b" with refresh token "r2". Today the conversion gives a state whose map holds only "b", with "r2" and foreground "b". If that is saved over the stored state, "a" is gone. Whether some caller does exactly that still has to be checked, but the method gives it no better choice. With the new method and the stored state as its second argument, the result holds "a" untouched and "b" with "r2", and the foreground is "b".

I add this as a separate method, ToMergedAccountsState, instead of changing what ToAccountsState returns. Existing callers pass only an AuthState and rightly expect a one-entry map, and an optional parameter on the existing signature would disturb already compiled callers. ToAccountsState becomes a call to the new method with an empty state, so the rules about emails and tokens live in one body. For an AuthState with email "b", that path clones an empty message, sets the foreground and stores one entry, which is the result it gives now.

The new method works on existingState.Clone(). Writing straight into the argument would be shorter, but both conversions are read as returning a fresh value, and a caller may still want to compare the old state with the new one before saving. Protobuf's Clone is deep, so the entries in the returned map are not shared with the argument either. The cost is copying a few small messages, which is negligible for account data.

Adding to the map has to change, because Accounts.Add throws when the key is already there, and refreshing a known account is the main case for merging. Assigning through the indexer covers both an absent and a present key. I also build the EncryptedAccount in a local variable and store it once it is complete, so the token lines no longer look the entry up in the map, and there is no doubt about whether they touch an old entry or a new one.

I replace the entry for that email as a whole and do not update the stored one field by field. The token copies run only when a token is non-empty, so patching the stored entry would leave an old refresh token in place after the AuthState has lost it. If "b" is stored with "r1" and the incoming AuthState for "b" has no refresh token, the new entry has none, which is the honest picture of that AuthState. The price is that anything EncryptedAccount holds beyond what AuthState carries is reset for that one account; the one-account conversion does not carry such data either.

An AuthState with no email still has no key to be stored under. Its tokens and onboarding flag are dropped as they are now, and what comes back is the copy of the existing state, foreground included. For ToAccountsState that copy is empty, so it still returns an empty state there. That matters because the static comparison values mentioned in the header are probably built through this conversion. The comment on that branch speaks of an empty state and has to be reworded.

Tests should pin a merge of "b" into {"a", "b"} with "a" equal to its earlier value, and a merge of a new "c" that leaves three entries. They should also cover the lost refresh token, the missing email, and an argument that still equals a clone taken before the call. One further check that ToAccountsState yields exactly one entry for an AuthState with an email guards the existing behaviour.

@@ -1,6 +1,8 @@
 /*
  * Converts between the single-account AuthState and the map-based PersistedAccountsState, and
  * tests either form for emptiness. ToAccountsState builds a one-entry map keyed by the email.
+ * ToMergedAccountsState puts that entry into a copy of an existing state, beside the other
+ * accounts stored there.
  * ToAuthState picks one account back out of the map. The static comparison values below are built
  * once, and the IsEmptyOrDefault overloads compare against them.
  */
@@ -14,10 +16,20 @@
     {
         public static PersistedAccountsState ToAccountsState(this AuthState authState)
         {
-            PersistedAccountsState accountsState = new PersistedAccountsState();
+            return authState.ToMergedAccountsState(new PersistedAccountsState());
+        }
+
+        /// <summary>
+        /// Returns a copy of existingState in which the account held by authState is added, or
+        /// replaces the entry with the same email, and becomes the foreground account. All other
+        /// accounts are kept as they are, and existingState itself is not modified.
+        /// </summary>
+        public static PersistedAccountsState ToMergedAccountsState(this AuthState authState, PersistedAccountsState existingState)
+        {
+            PersistedAccountsState accountsState = existingState.Clone();
 
             // With no email there is no map key, so tokens and the onboarding flag are dropped and
-            // an empty state is returned.
+            // the copy is returned as it stands. It is empty when existingState is empty.
             if (string.IsNullOrEmpty(authState.Email))
             {
                 return accountsState;
@@ -25,26 +37,33 @@
 
             accountsState.ForegroundAccountEmail = authState.Email;
 
-            accountsState.Accounts.Add(
-                authState.Email,
-                new PersistedAccountsState.Types.EncryptedAccount() { Email = authState.Email, IsOnboarded = authState.OnboardingCompleted });
+            // Always a new entry, never the stored one updated, so that a token which authState no
+            // longer has does not survive from an earlier entry for the same email.
+            var account = new PersistedAccountsState.Types.EncryptedAccount()
+            {
+                Email = authState.Email,
+                IsOnboarded = authState.OnboardingCompleted
+            };
 
             // Tokens are copied only when non-empty, so an AuthState holding empty token messages
             // produces an account with no token fields set.
             if (!string.IsNullOrEmpty(authState.RefreshToken?.Token))
             {
-                accountsState.Accounts[authState.Email].RefreshToken = authState.RefreshToken.Token;
+                account.RefreshToken = authState.RefreshToken.Token;
             }
 
             if (!string.IsNullOrEmpty(authState.AccessToken?.Token))
             {
-                accountsState.Accounts[authState.Email].AccessTokenData =
+                account.AccessTokenData =
                     new PersistedAccountsState.Types.EncryptedAccount.Types.AccessTokenData()
                     {
                         AccessToken = authState.AccessToken.Token,
                         AccessTokenExpirationTimeUtcTicks = authState.AccessToken.ExpirationTimeUtcTicks
                     };
             }
+
+            // The indexer is used because Add throws when the email is already in the map.
+            accountsState.Accounts[authState.Email] = account;
 
             return accountsState;
         }
